The history loaders build their request URLs by gluing "file:///" onto a disk path. On Android, iOS, macOS and Linux the data path already starts with "/", so the URL gets four slashes. Nothing in the path is escaped, so a '#', '%' or '?' in a folder name can cut the path short. Folder scans on Windows also put backslashes into the URL. When that happens a saved record or snapshot that exists on disk is reported as missing or fails to load. Every loader should build a well-formed local file URL, whatever the platform or folder name.

The manager reads its own saved files back through UnityWebRequest in four places. Those are the single JSON record, the album batch, the PNG snapshot through UnityWebRequestTexture, and the scan of the whole Json folder. Each one builds the URL by string concatenation, "file:///" plus a path. In the first three the path is md5FullName. That value is a format of Application.persistentDataPath, the folder, and a 32-character hex name. In the folder scan the path is fileInfo.FullName.

A literal prefix is only right when the path starts with a drive letter. On Windows, persistentDataPath looks like "C:/…", so "file:///C:/…" is a proper local URL. Everywhere else the data path is rooted with a leading slash, and the same prefix gives "file:////…". That is not the normal local-file form. At best it works because each platform's URL handling is lenient. At worst it is read as a network share name.

The second problem is escaping. The hashed file name is always safe, because GetMd5String only emits lowercase hex digits. The folder part is not safe. It comes from the platform and usually includes the company and product names, and nothing stops those from holding a space, '#', '%' or '?'. In a URL, '#' starts a fragment and '?' starts a query. A '%' followed by two hex characters is read as an escape. So the request probably ends up pointing at a truncated or altered path.

Here is an example. Take a data path of "/data/Studio #2/Coloring" and a record whose hash is h. Today the JSON loader requests "file:////data/Studio #2/Coloring/Historical/Json/h". Everything from '#' on is a fragment, so the request probably targets "//data/Studio " and fails. The File.Exists check just before it passed, so the error branch logs and the caller gets null. That null is the same value as "no history". The record is on disk and readable, yet the user sees it as lost.

The folder scan has one more flaw on Windows. FileInfo.FullName uses the platform separator, so "C:\Game\Data\Historical\Json\h" becomes "file:///C:\Game\Data\Historical\Json\h". Backslashes are not URL separators. The per-name loaders avoid this only because their path comes from a format string with forward slashes. The scan should not depend on how lenient the platform is either.

So the cause is the same in all four places. A disk path is used as if it were already a URL. I want one private helper that turns an absolute local path into a file URL, and every loader should use it. Then the four call sites cannot drift apart again.

The code suggests an obvious alternative, which is new Uri(path).AbsoluteUri. I'm wary of it. How an implicit file path is parsed, especially a rooted Unix path, and which characters get escaped, differs between runtimes. Unity's Mono is probably not the same as desktop .NET there. UriBuilder's Path setter has the same doubt. Building the URL by hand with Uri.EscapeDataString gives the same result on every platform and is easy to reason about.

Another option is to drop UnityWebRequest and read with File.ReadAllText or File.ReadAllBytes. That would change more than the bug. Those reads block the frame, and snapshots would then need decoding by a different route than UnityWebRequestTexture and DownloadHandlerTexture.GetContent. That could change the textures callers receive. Keeping the requests and fixing only the URL leaves the timing, the callbacks and the texture creation as they are.

The helper works like this. It turns backslashes into forward slashes, then splits on '/'. It starts from "file://" and adds each segment with a '/' before it, so the third slash always comes from the path. If the first segment is empty, the path was rooted with "/". That segment is skipped, and the slash before the next segment becomes the third one. A first segment of exactly two characters ending in ':' is a drive letter, and it keeps its colon. Every other segment goes through Uri.EscapeDataString, which encodes spaces, '#', '%', '?' and ':'.

With the new code, the example above becomes "file:///data/Studio%20%232/Coloring/Historical/Json/h". The Windows scan becomes "file:///C:/Game/Data/Historical/Json/h". A plain Windows path with no special characters, such as "C:/Game/Data/Historical/Picture/h", gives "file:///C:/Game/Data/Historical/Picture/h". That is the same string the current code builds, so working setups keep the same URL.

Some edge cases need a check. If a segment is empty in the middle or at the end, a '/' is appended with nothing after it, so doubled and trailing slashes survive as they were. The hex file name passes through EscapeDataString unchanged. A segment that only looks like a drive because it is two characters ending in ':' gets special handling only in first position, where a drive letter can actually sit. Uri and StringBuilder come from System and System.Text, which the file already imports, so no new using is needed. UnityWebRequest probably decodes percent escapes for file URLs before opening the file, which is what lets "%20" and "%23" match the real folder name. Nothing about how files are written or named changes. SaveHistoricalObject, SaveHistoricalColoring, DeleteHistoricalObject and IsThereHistory work on plain paths and stay as they are. The hashes still include the same folder string, so existing saves stay reachable.

What callers notice is limited to the cases that fail today. Records and snapshots under an unusual data path, and the Windows folder scan, now load instead of coming back as null or being logged and skipped. The callback signatures, the frame delay before each read, the null for missing files and the order of the folder scan all stay the same.

A test should pin the helper's output directly, which probably means reflection since it is private. The cases are a drive-letter path with forward slashes, a drive-letter path with backslashes, a rooted path, and a segment holding a space, '#', '%' and '?'. Each should give exactly three slashes after "file:" and the expected escapes. A round-trip test through the loaders needs a running GlobalControl for StartCoroutine. That suits a play-mode test better than the existing tests, which construct the manager with a null GlobalControl and only save.

I'll also put short comments at the call sites and on the helper, saying why the prefix is no longer concatenated. Then nobody brings the "file:///" form back as a simplification.

@@ -96,7 +96,10 @@
                 yield break;
             }
 
-            using UnityWebRequest www = UnityWebRequest.Get("file:///" + md5FullName);
+            // The URL is built from the path instead of by prefixing "file:///", so a rooted path
+            // does not get a fourth slash and reserved characters in the data path are escaped
+            // instead of cutting the path short.
+            using UnityWebRequest www = UnityWebRequest.Get(GetLocalFileUrl(md5FullName));
 
             // Suspends until the local read completes; the using declaration disposes the request
             // whenever the coroutine ends.
@@ -145,7 +148,7 @@
                     continue;
                 }
 
-                using UnityWebRequest www = UnityWebRequest.Get("file:///" + md5FullName);
+                using UnityWebRequest www = UnityWebRequest.Get(GetLocalFileUrl(md5FullName));
 
                 // Files are read one after another, each waiting for its own request, so the total
                 // time grows with the number of names.
@@ -241,7 +244,7 @@
                 yield break;
             }
 
-            using UnityWebRequest www = UnityWebRequestTexture.GetTexture("file:///" + md5FullName);
+            using UnityWebRequest www = UnityWebRequestTexture.GetTexture(GetLocalFileUrl(md5FullName));
 
 
             // UnityWebRequestTexture decodes the PNG into a new Texture2D instead of returning raw
@@ -259,6 +262,36 @@
             callBack(DownloadHandlerTexture.GetContent(www));
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Turns an absolute local path into a file URL for UnityWebRequest. Backslashes become
+        /// forward slashes, every path segment is percent-escaped, and exactly three slashes
+        /// follow "file:", whether the path starts with a drive letter ("C:/...") or with "/".
+        /// </summary>
+        private string GetLocalFileUrl(string localPath)
+        {
+            string[] segments = localPath.Replace('\\', '/').Split('/');
+            StringBuilder stringBuilder = new StringBuilder("file://");
+
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                // An empty first segment means the path is rooted with "/"; the slash written
+                // before the next segment then supplies the third slash.
+                if (i == 0 && segments[i].Length == 0)
+                    continue;
+
+                stringBuilder.Append('/');
+
+                // A drive letter such as "C:" keeps its colon; every other segment is escaped, so
+                // spaces, '#', '%' and '?' in folder names cannot end or alter the path.
+                if (i == 0 && segments[i].Length == 2 && segments[i][1] == ':')
+                    stringBuilder.Append(segments[i]);
+                else
+                    stringBuilder.Append(Uri.EscapeDataString(segments[i]));
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -315,7 +348,9 @@
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
                 //发送网络请求来读取
-                using UnityWebRequest www = UnityWebRequest.Get("file:///" + fileInfo.FullName);
+                // FullName uses the platform separator, so on Windows it holds backslashes; the
+                // helper turns them into forward slashes along with escaping each segment.
+                using UnityWebRequest www = UnityWebRequest.Get(GetLocalFileUrl(fileInfo.FullName));
 
                 yield return www.SendWebRequest();
 
